The materials tests claim more than they check. The header says wooden shapes report tier 0 and tierless pieces such as the chest answer with null or -1, but each of those is checked at only one tier. Also untested: whether a free upgrade can open a tier past the last, whether a chest has an upgrade cost, whether Index ignores case with capital letters, and whether the repair cap holds at exactly 100 damage. I want cases that pin these down across tiers, so a regression in tier handling for wooden or tierless pieces fails a test.

The tests describe a broad contract in their opening comment. Tiers belong to the stone shapes, wooden shapes report tier 0, and pieces without tiers answer with null or -1. The checks themselves are sparse. A chest is checked once in each of Next, Made, Of and Surface, always at tier 0. The wooden wall's build cost is checked only at tier 3. Its name is checked only at tier 2, and Of for it only at tier 3. A lookup that happened to work at those tiers and fail at others would pass today.

I want to add cases, not change behaviour. Every new assertion has to follow from what the existing tests and comments already state. For the chest, the header says pieces without tiers answer with null or -1. For the wooden wall, one comment says its build cost "stays in wood whatever tier is passed" and another says the wooden shape "keeps one name". The Of comment says a wooden wall is 0. So asserting these at several tiers only makes the stated contract concrete.

The cleanest way to cover several tiers is two xUnit theories with InlineData. The file already uses xUnit Facts, so Theory comes from the same library and needs no new import. The chest theory runs at tiers 0, 1 and 4 and expects null from Next, UpgradeCost, Made and Surface, and -1 from Of. The wooden theory runs at 0, 2 and 4 and expects "Wooden Wall", ("wood", 6) and 0. I leave out tier 7 for the chest. Of(Piece.StoneWall, 7) shows an out-of-range tier reads as 1 for stone, but nothing in the file says how the other calls treat them, and I do not want a case that rests on a guess.

In the first test, `Assert.Null(Materials.UpgradeCost(Piece.StoneWall, 4))` checks the top tier. `UpgradeCost(Piece.StoneWall, 3, 0)` checks that zero as the third argument makes an upgrade free. Nothing checks that these two stay apart, so a free upgrade at tier 4 should still be null rather than some zero cost to a tier 5. I add that next to the existing top-tier check. I also add `UpgradeCost(Piece.Chest, 0)` as null, since the chest already has no next step there.

The Index comment says the call "trims and ignores case". The only case check is " Stone ", which mixes trimming with a single capital letter. `Index("STONE")` should give 1, the same as " Stone ", and checks the case rule on its own. I keep it as a separate assertion rather than widening the existing tuple, so the original three checks stay exactly as they are.

For repair, the 500-damage line says the damage is "held to 100" and gives [("stone", 3)]. Being held to 100 means 100 itself must cost the same, so `RepairCost(Piece.StoneWall, 1, 100)` should be [("stone", 3)]. That pins the cap's upper bound at its exact value, not only from far above. I do not add a case just below 100, because the rounding between 40 and 100 cannot be derived from the lines here. 40 gives 2, described as 6 × 0.2 rounded up, and I would only be guessing at a formula.

Some examples under the current and new checks. Today nothing asserts `Materials.Made(Piece.Chest, 4)`. The new theory expects null there, matching the null at tier 0. `Materials.Name(Piece.Wall, 0)` is unchecked today. The wooden theory expects "Wooden Wall", the same string the tier-2 check already expects. `Materials.UpgradeCost(Piece.StoneWall, 4, 0)` is unchecked today and is expected to be null, like the plain tier-4 call.

Nothing else needs to change. No existing assertion is removed or loosened, no production code is touched, and every call uses only signatures the file already calls in the same way. If any of the new cases fails, that reveals a gap between the documented contract and the implementation. Surfacing that kind of gap is the point of these tests.

@@ -27,6 +27,10 @@
         // Zero as the third argument makes the same upgrade free.
         Assert.Equal(("emberglass", 0), Materials.UpgradeCost(Piece.StoneWall, 3, 0));
         Assert.Null(Materials.UpgradeCost(Piece.StoneWall, 4));
+        // Making the upgrade free opens no tier past the last one, and a chest has nothing to
+        // upgrade to.
+        Assert.Null(Materials.UpgradeCost(Piece.StoneWall, 4, 0));
+        Assert.Null(Materials.UpgradeCost(Piece.Chest, 0));
         // The wooden wall's build cost stays in wood whatever tier is passed.
         Assert.Equal(("wood", 6), Materials.Made(Piece.Wall, 3));
         Assert.Null(Materials.Made(Piece.Chest, 0));
@@ -45,6 +49,8 @@
         Assert.Equal(("metal", null), (Materials.Surface(Piece.StoneWall, 3), Materials.Surface(Piece.Chest, 0)));
         // Index trims and ignores case; null or an unknown material gives -1.
         Assert.Equal((1, -1, -1), (Materials.Index(" Stone "), Materials.Index(null), Materials.Index("oak")));
+        // Case alone, without any trimming, still finds the material.
+        Assert.Equal(1, Materials.Index("STONE"));
         Assert.Equal((2, 1), (Materials.Units(Piece.Campfire), Materials.Units(Piece.PictureFrame)));
     }
 
@@ -67,6 +73,7 @@
     {
         Assert.Equal([("stone", 2)], Materials.RepairCost(Piece.StoneWall, 1, 40));       // 6 x 0.2, up
         Assert.Equal([("stone", 3)], Materials.RepairCost(Piece.StoneWall, 1, 500));      // held to 100
+        Assert.Equal([("stone", 3)], Materials.RepairCost(Piece.StoneWall, 1, 100));      // the cap itself
         // Zero damage costs nothing to mend, and so does zero as the fourth argument on the next
         // line.
         Assert.Empty(Materials.RepairCost(Piece.StoneWall, 1, 0));
@@ -76,4 +83,31 @@
         // A picture frame has no materials to mend with.
         Assert.Empty(Materials.RepairCost(Piece.PictureFrame, 0, 100));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void APieceWithoutTiersAnswersAlikeAtEveryTier(int tier)
+    {
+        // Whatever tier is passed, a chest has no next step, no upgrade, no build cost and no
+        // surface, and its look reads as -1.
+        Assert.Null(Materials.Next(Piece.Chest, tier));
+        Assert.Null(Materials.UpgradeCost(Piece.Chest, tier));
+        Assert.Null(Materials.Made(Piece.Chest, tier));
+        Assert.Null(Materials.Surface(Piece.Chest, tier));
+        Assert.Equal(-1, Materials.Of(Piece.Chest, tier));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void AWoodenShapeKeepsItsNameAndCostAtEveryTier(int tier)
+    {
+        // The wooden wall has one name, one build cost in wood and tier 0, whatever is passed.
+        Assert.Equal("Wooden Wall", Materials.Name(Piece.Wall, tier));
+        Assert.Equal(("wood", 6), Materials.Made(Piece.Wall, tier));
+        Assert.Equal(0, Materials.Of(Piece.Wall, tier));
+    }
 }
